The gap tag of the TileLayout only takes separate horizontal and vertical values. Most layouts want the same space in both directions, so the same number has to be written twice, and the two can drift apart when only one is changed. Let page authors write a single `spacing` attribute on the tag that applies to both directions. An explicit `columns` or `rows` value must still win for its own direction, including an explicit 0. Markup that does not use `spacing` must produce exactly the settings it produces today.

The gap settings hold two nullable doubles, `Columns` and `Rows`, and each is serialized independently: a set value becomes the `columns` or `rows` key, and a null value leaves its key out. That is a faithful mapping of two axes, but it offers no way to say that both are equal. An author who wants 16 pixels everywhere has to write 16 twice. If only `columns` is written, the dictionary contains `columns` = 16 and nothing for `rows`, so the vertical gap is probably whatever the widget uses by default.

What I want is a third nullable double, `Spacing`, which stands in for whichever axis has no value of its own. I make it nullable like its neighbours because null has to keep meaning that nothing was said. A plain double would start at 0, and then every gap tag that sets just one axis today would suddenly send a 0 for the other one.

The output should stay in terms of `columns` and `rows`. Writing a separate `spacing` key would be less work here, but it would rely on the client widget understanding a setting that I have no reason to believe it knows. Resolving the shorthand on the server means the browser receives only the two keys it already gets from this code. The parent layout calls `Gap.Serialize()` and takes the resulting dictionary, so it needs no change either.

The other choice is where to resolve it. A setter on `Spacing` that copies its value into `Columns` and `Rows` looks neat, but the outcome would then depend on the order in which the properties are assigned: a shared value assigned last would overwrite an explicit one. Resolving during serialization avoids that, since by then all three values are settled. It also leaves `Columns` and `Rows` holding exactly what the author wrote, so code that reads them does not mistake a fallback for an explicit choice.

The precedence is a null-coalescing expression per axis, own value first and shared value second. This matters for zero. The present code treats 0 as a real value and sends it, and the fallback has to respect that: someone who writes `spacing` as 16 and `rows` as 0 wants tiles that touch vertically. Testing for a positive number instead would turn that 0 into 16.

Some values make this concrete. With `Columns` = 10 and `Rows` null, the present lines give a dictionary with only `columns` = 10, and the new lines give the same as long as `Spacing` is null. With `Spacing` = 16 and nothing else, the new lines give `columns` = 16 and `rows` = 16, which today takes two attributes to express. With `Spacing` = 16 and `Rows` = 0, they give `columns` = 16 and `rows` = 0. With all three null the dictionary is still empty.

The comment above the two conditions says that an axis is written only when set, and that an empty result follows when neither is set. Both statements become wrong once a shared value can fill an axis, so the comment has to describe the resolved values instead. The summaries on `Columns` and `Rows` should mention the fallback and that their own value wins, and the class summary should introduce the shorthand, because an author choosing between three attributes needs to know how they interact. I add no range check: the two existing values are passed on as given, and the shared one should behave the same way.

A test should pin down the shared value alone filling both keys, the shared value combined with each axis in turn, and an explicit 0 surviving next to a non-zero shared value. It should also cover a shared value of 0, which must be sent for both axes. Finally, it should hold the existing results in place without `Spacing`: one axis set gives one key, and none set gives an empty dictionary.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// The <i>&lt;gap&gt;</i> tag helper which defines the TileLayout gap.
+	/// Use <c>spacing</c> for an equal gap in both directions, and <c>columns</c> or <c>rows</c>
+	/// for a direction that needs a value of its own.
 	/// </summary>
 	[HtmlTargetElement("gap", ParentTag = "kendo-tilelayout", TagStructure = TagStructure.WithoutEndTag)]
 	[SuppressTagRendering]
@@ -44,7 +46,20 @@
         }
 
         /// <summary>
+        /// Defines the space between the tiles in pixels for both directions.
+        /// </summary>
+        /// <remarks>
+        /// Applies only to a direction whose own value, <see cref="Columns"/> or <see cref="Rows"/>,
+        /// is not set. An explicit 0 counts as set.
+        /// </remarks>
+        public double? Spacing
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Defines the horizontal space between the tiles in pixels.
+        /// Takes precedence over <see cref="Spacing"/>, which is used when this value is not set.
         /// </summary>
         public double? Columns
         {
@@ -53,6 +68,7 @@
 
         /// <summary>
         /// Defines the vertical space between the tiles in pixels.
+        /// Takes precedence over <see cref="Spacing"/>, which is used when this value is not set.
         /// </summary>
         public double? Rows
         {
@@ -63,15 +79,21 @@
         {
             var settings = new Dictionary<string, object>();
 
-            // Each axis is written only when set. A value of 0 is still sent, while null leaves
-            // the key out. With neither set, the result is an empty dictionary.
-            if (Columns.HasValue)
+            // The shared spacing is resolved here and not in its setter, so that the result does
+            // not depend on the order in which the properties are assigned.
+            var columns = Columns ?? Spacing;
+            var rows = Rows ?? Spacing;
+
+            // Each axis is written only when it has its own or the shared value. A value of 0 is
+            // still sent, while null leaves the key out. With none of the three properties set,
+            // the result is an empty dictionary.
+            if (columns.HasValue)
             {
-                settings["columns"] = Columns;
+                settings["columns"] = columns;
             }
-            if (Rows.HasValue)
+            if (rows.HasValue)
             {
-                settings["rows"] = Rows;
+                settings["rows"] = rows;
             }
 
             return settings;
